The sale-person effect report states its totalled columns twice, once in the SQL sum text and again in the per-column sum expressions, and only a comment asks maintainers to keep the two in step. Adding a total in one place and missing the other compiles without complaint and leaves the report inconsistent. Please make the set of totalled columns something that is stated once. The report must keep the same three totals, names and order; only the letter case of SQL keywords may differ.

The report totals gift_cnt, sale_cnt and sale_amount, and the class says so in two independent ways. GetSumSqlString returns one hand-written string with three sums and their aliases, while GetSumDictionary returns a dictionary with the same three names as keys and the same three sums as SumExpression arguments. Each column name is therefore typed twice in the string and twice in the dictionary. The comment above the dictionary admits the coupling: both lists must change together when a column is added.

Nothing enforces that comment. If someone adds a fourth total to the dictionary only, the string still compiles and still sums three columns, and the reverse mistake is just as silent. The base class probably uses the string for one kind of total and the dictionary for another, so a mismatch would most likely show up as a total missing in one of them, or as a failure only when a request runs. I would still have to check the base class to say which. Either way the cause is here: the same fact is written out by hand in two formats.

I want one ordered list of column names, SummedColumns, with both overrides building their result from it. Another option is to derive the string from the dictionary, but that means reading the SQL text back out of SumExpression, and I would be relying on members of that type that this class does not use today; it only calls the constructor with a string. It would also rest the order of the SQL text on dictionary enumeration order. A plain string array has neither problem. The SUM text itself goes into a small private helper, BuildSumSql, so the expression in the fragment and the one in the dictionary cannot drift apart either.

For the present columns the result is easy to trace. Today GetSumSqlString gives "SUM(gift_cnt) AS gift_cnt, sum(sale_cnt) as sale_cnt, sum(sale_amount) as sale_amount". Built from the list it gives "SUM(gift_cnt) AS gift_cnt, SUM(sale_cnt) AS sale_cnt, SUM(sale_amount) AS sale_amount". The columns, aliases, order and separators are equal; only the mixed keyword case becomes uniform, which SQL ignores. I accept that difference rather than carry a casing quirk per column. For the dictionary, the key sale_cnt maps to an expression made from "SUM(sale_cnt)" both before and after, and the other two keys behave likewise.

Some details need care. The array is static and readonly, so it is initialised before its first use, even when that use comes from the constructor of the base class; if the base constructor happens to call these overrides, the list is already there. GetSumDictionary keeps building a new dictionary on every call, so a caller that alters the one it receives does not affect the next. A name repeated in the list makes Add throw, just as a repeated key in the present initialiser would. The web controller creates this service through its parameterless constructor, and that stays as it is.

Two comments have to follow the code. The header says the columns are totalled twice, which should now point to the single list, and the remark above the dictionary should explain why the two results agree instead of asking for discipline. The remark that gift_rate is not aggregated still holds and stays. The list also deserves a comment of its own, because each entry serves as a SQL column and as a DTO property name, so a name that fits only one of those is wrong.

A test can reach the protected overrides through a small derived class. It should pin the exact fragment text with its three aliases in order, and check that the dictionary has exactly the keys gift_cnt, sale_cnt and sale_amount. The more lasting check is that every dictionary key also appears as an alias in the fragment and that the counts match, since that is the agreement this change is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Configures a grouped report over PreMarketEffectVipSaleManDTO rows for
  * BaseGroupReportAppService. Rows are grouped and ordered by sale_id. gift_cnt, sale_cnt and
- * sale_amount are totalled twice: once in a single SQL fragment and once as per-column
- * SumExpression entries. Unlike the per-plan variant, gift_rate is not aggregated here.
+ * sale_amount are totalled, and SummedColumns is the one place that names them: the SQL
+ * fragment and the per-column SumExpression entries are both built from it. Unlike the per-plan
+ * variant, gift_rate is not aggregated here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public partial class PreMarketEffectVipSaleManAppService : BaseGroupReportAppService<PreMarketEffectVipSaleManDTO>
     {
+        // Columns totalled per group, in the order they appear in the SQL fragment. Each name has
+        // to be both a column of the queried data and a property of the DTO.
+        private static readonly string[] SummedColumns = new string[]
+        {
+            "gift_cnt",
+            "sale_cnt",
+            "sale_amount"
+        };
+
         private IVipSettingService _sysVipSet;
 
         public PreMarketEffectVipSaleManAppService()
@@ -26,7 +36,17 @@
 
         protected override string GetSumSqlString()
         {
-            return "SUM(gift_cnt) AS gift_cnt, sum(sale_cnt) as sale_cnt, sum(sale_amount) as sale_amount";
+            List<string> parts = new List<string>();
+            foreach (string column in SummedColumns)
+            {
+                parts.Add(BuildSumSql(column) + " AS " + column);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string BuildSumSql(string column)
+        {
+            return "SUM(" + column + ")";
         }
 
         protected override string GetDefaultSort()
@@ -49,11 +69,13 @@
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
             // Keys match DTO property names, and each maps to the same SUM used in
-            // GetSumSqlString, so both lists must change together when a column is added.
-            return new Dictionary<string, SumExpression>() { { "gift_cnt", new SumExpression("SUM(gift_cnt)") }
-                                                            ,{ "sale_cnt", new SumExpression("SUM(sale_cnt)") }
-                                                            ,{ "sale_amount", new SumExpression("SUM(sale_amount)") }
-            };
+            // GetSumSqlString, because both are built from SummedColumns.
+            Dictionary<string, SumExpression> sums = new Dictionary<string, SumExpression>();
+            foreach (string column in SummedColumns)
+            {
+                sums.Add(column, new SumExpression(BuildSumSql(column)));
+            }
+            return sums;
         }
     }
 }
